Clicking the plus grip on a level plan marker lets the user place exactly one node, after which the grip is finished. A marker with several nodes therefore needs a separate click on the grip for each of them, which is tedious.

After one click, the user should be able to pick as many node positions as needed, ending with Enter or Esc. Nodes already placed must stay in both cases, and each should be stored as it is picked. Ending before the first pick must leave the marker untouched and the grip warm, as cancelling does now.

The add grip's OnHotGrip reads the marker data, opens the polyline for write and calls GetPoint a single time. A good pick becomes one entry in lpm.Nodes, the xdata is rewritten, the transaction commits, and the method falls through to GetNewGripPoints. Nothing in that flow returns to the prompt, so one click on the grip can never yield more than one node. Someone who wants four nodes has to find and click the plus four times.

A small example shows the cost. With the first vertex at (10,5), a pick at (13,9) stores the vector (3,4) and the grip operation is over. To place another node at (16,5), the user clicks the plus again and only then gets the prompt that stores (6,0). With the new flow, the same two picks follow a single click: (3,4) is stored, the prompt comes back, (6,0) is stored, and Enter ends it. The stored vectors are identical in both cases; only the number of clicks differs.

The natural shape is a loop that runs while the prompt status is OK. The prompt has to accept an empty answer for Enter to mean "done", and at present AllowNone is false, so Enter is not a valid way out. I set it to true. Enter then gives a status other than OK, and Esc does as well, so a single loop condition covers both exits and I don't need to treat them separately.

The main decision is what Esc means once some nodes are placed. The present structure, with one transaction around the prompt, suggests keeping that transaction open across all picks and dropping everything on Esc. I don't want that: a user who places five nodes and ends with Esc out of habit would lose all five. Saving on every pick is the kinder rule, and it makes Enter and Esc equivalent, which is easy to explain. The price is that Esc no longer serves as an "abandon everything" key after the first pick, but an unwanted node can still be taken out with its minus grip.

Saving per pick means a transaction per pick, so the prompt moves outside the using block and, after the initial fetch, the polyline is opened for write only while a node is being stored. That also means the entity is no longer held open for write while the user is thinking. After each commit I call UpdateScreen on the editor, so that the new node has a chance to appear before the next prompt. Whether the marker's graphics fully refresh at that point probably depends on how the marker is drawn elsewhere, so that needs a check in a live drawing. The data is stored either way.

The same lpm instance carries on through the loop. Each pass appends to its Nodes and hands the whole object to XDataUpdate, so the second write contains the first node as well as the second. This relies on XDataUpdate replacing the marker data rather than appending to it. That is probably so, since the single add already passes the complete object with all its earlier nodes, but it deserves confirming with two picks in a row.

The return value needs some care. Today a cancelled prompt returns GripHotToWarm straight away, which is right because nothing has changed. In the loop, a non-OK status can arrive after nodes have been stored, and returning GripHotToWarm then would leave the user without grips for the new nodes. I keep a nodeAdded flag: if it is still false when the loop ends, the method returns GripHotToWarm; otherwise it falls through to GetNewGripPoints. That request happens once, at the end, so the grips for new nodes appear after picking finishes and not between picks.

Some things I deliberately leave alone. The prompt text stays lang.LevelPlanMark.PickNode, so it doesn't mention Enter; changing the wording belongs with the language strings. The conversion from the picked point to a vector from vertex 0 is the same expression as before. Picking the same spot twice gives two equal nodes, just as two separate clicks on the grip do now, and I see no reason to mix a duplicate rule into this change.

Callers are not affected in how they build the grip. The grip overrule constructs the add grip with a point, an angle and GripTypeEnum.Add, and that constructor is untouched. Three comments do become wrong, though: the overview at the top that speaks of asking for a point, the summary that says cancelling changes nothing, and the remark that a second transaction does the write. I bring those in line, along with the note above the final return.

Checking this needs an interactive session, because the prompt drives everything. The cases to pin down are: two picks then Enter store both vectors in pick order; two picks then Esc give the same result; Enter or Esc at the first prompt leaves the xdata as it was and returns GripHotToWarm; and a single pick followed by Enter stores exactly what one click stores today.

@@ -2,8 +2,9 @@
  * Provides the grips shown on a level plan marker polyline. A base grip holds a point and a grip
  * type, and can work out an entity's coordinate system. Three grips derive from it. The move grip
  * draws as a rotated square and keeps the default hot-grip behaviour. The add grip draws as a
- * plus; when clicked, it asks for a point and appends a node to the marker data stored in the
- * polyline's xdata. The remove grip draws as a minus; when clicked, it deletes the node whose
+ * plus; when clicked, it asks for points until Enter or Esc and appends a node for each one to
+ * the marker data stored in the polyline's xdata. The remove grip draws as a minus; when
+ * clicked, it deletes the node whose
  * offset position matches the grip. Nodes are stored as 2D vectors from the polyline's first
  * vertex. Add and remove both rewrite the xdata through XDataUpdate and ask AutoCAD for new grip
  * points, so the grips are rebuilt from the changed node list.
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Only acts when the entity is a Polyline whose xdata reads as a LevelPlanMarkerClass.
-        /// Cancelling the point prompt turns the grip back to warm without changing anything.
+        /// Asks for points one after another and stores a node for each. Enter or Esc ends the
+        /// picking and keeps the nodes placed so far; ending it before the first pick turns the
+        /// grip back to warm without changing anything.
         /// </summary>
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -132,7 +135,7 @@
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
                 // This first transaction only fetches the entity for the type and xdata checks;
-                // the second transaction reopens it for the actual write.
+                // every pick reopens it in a transaction of its own for the actual write.
                 ent = (Entity)tr.GetObject(_entid, OpenMode.ForWrite);
                 tr.Commit();
             }
@@ -144,34 +147,45 @@
                 if (XDataClass.XDataRead(pline, out lpm))
                 {
                     Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-                    using (OpenCloseTransaction tr = new OpenCloseTransaction())
-                    {
-                        Polyline pl = (Polyline)tr.GetObject(_entid, OpenMode.ForWrite);
-
-
-                        PromptPointOptions ppo = new PromptPointOptions(lang.LevelPlanMark.PickNode);
-                        ppo.AllowNone = false;
-                        ppo.UseBasePoint = false;
-                        ppo.UseDashedLine = false;
-                        PromptPointResult ppr = ed.GetPoint(ppo);
-                        if (ppr.Status != PromptStatus.OK)
-                        {
-                            // Returning inside the using disposes the transaction without
-                            // committing it, so the polyline is left as it was.
-                            return GripData.ReturnValue.GripHotToWarm;
-                        }
-
-                        // The node is stored relative to vertex 0. For example, a first vertex of
-                        // (10,5) and a pick at (13,9) store the vector (3,4).
-                        lpm.Nodes.Add(pl.GetPoint2dAt(0).GetVectorTo(SupportClass.Point3dTo2d(ppr.Value)));
-                        XDataClass.XDataUpdate(ref pl, lpm);
-                        tr.Commit();
+                    PromptPointOptions ppo = new PromptPointOptions(lang.LevelPlanMark.PickNode);
+                    // Enter ends the picking, so an empty answer has to be accepted.
+                    ppo.AllowNone = true;
+                    ppo.UseBasePoint = false;
+                    ppo.UseDashedLine = false;
+
+                    bool nodeAdded = false;
+                    PromptPointResult ppr = ed.GetPoint(ppo);
+                    while (ppr.Status == PromptStatus.OK)
+                    {
+                        // Each pick is committed on its own, so ending the prompt later, even
+                        // with Esc, keeps the nodes that are already placed.
+                        using (OpenCloseTransaction tr = new OpenCloseTransaction())
+                        {
+                            Polyline pl = (Polyline)tr.GetObject(_entid, OpenMode.ForWrite);
+
+                            // The node is stored relative to vertex 0. For example, a first vertex
+                            // of (10,5) and a pick at (13,9) store the vector (3,4).
+                            lpm.Nodes.Add(pl.GetPoint2dAt(0).GetVectorTo(SupportClass.Point3dTo2d(ppr.Value)));
+                            XDataClass.XDataUpdate(ref pl, lpm);
+                            tr.Commit();
+                        }
+
+                        nodeAdded = true;
+                        ed.UpdateScreen();
+                        ppr = ed.GetPoint(ppo);
+                    }
+
+                    if (!nodeAdded)
+                    {
+                        // Nothing was picked, so the polyline was never opened for the write.
+                        return GripData.ReturnValue.GripHotToWarm;
                     }
                 }
             }
 
 
-            // Reached after a successful add and also when the entity is not a marker polyline.
+            // Reached when at least one node was added and also when the entity is not a marker
+            // polyline.
             return GripData.ReturnValue.GetNewGripPoints;
         }
 
